A building looks the same at full health as it does one hit from collapse. The only sign of damage is a short effect on each hit, so a player who looks away cannot tell which buildings are close to falling. Let designers choose, per building, a colour that its materials and child sprites shift toward as health is lost, and how strong that shift may get. Minimap icons must keep their colours, and the see-through fade must go on working on a damaged building. Buildings that do not opt in must look exactly as they do now.

The gap is in TakeDamage. It works out damageTaken, subtracts it from currentHealth and then asks whether the result is zero or below. Between full health and that point, nothing lasting about the building's look follows from the number. A superSturdy building starts at 500 health, so it can absorb a great many hits while looking untouched. I want the remaining health to be readable from the building itself.

The comment above the subtraction gives a handy example: with defense 1 and 40 damage, 20 health goes, and a normal building with 100 health falls on the fifth such hit. Take a material whose red is 0.8. At present the subtraction leaves that red at 0.8 after the first hit and after the fourth. With a black tint at strength 0.5, the first hit leaves 80 of 100 health, the lost share is 0.2, the tint amount is 0.1 and red becomes 0.72. On the fifth hit the share is 1, the amount is 0.5 and red is 0.4.

I considered a second model for a half-broken state, in the spirit of the destroyed object that a building can already carry. That needs new art for every building, and it shows one step rather than a gradual decline. A colour shift works with the materials that are already there and needs only two values per building, which suits an option that designers turn on where it helps.

The option must be off unless someone asks for it. I make the strength the switch: it defaults to 0, and ApplyDamageTint returns before it touches any renderer or sprite when the strength is zero or below. Existing buildings therefore keep their colours. The result returned by TakeDamage, its out value and the destruction branch do not depend on the tint at all, so attackers get the same answers as before.

The shift has to be computed from saved colours, not from whatever the material shows at the moment. If each hit blended the current colour toward the tint, the result would depend on the number of hits rather than on health, and ten small hits would look different from one large one. Start already walks the materials to save shaders and alphas, so that loop is the natural place to save the full colours as well, with the sprite colours saved right after mySprites is filled.

The health fraction also needs a reference value. The type switch in Start decides the starting health, so I save startingHealth once the switch is over. Saving it any earlier would record the default of 100 and make a superSturdy building look wrong: at 400 of 500 health the formula would see a ratio of 4 and show no tint. With the right reference, a 20-point hit on that building gives a lost share of 0.04.

Alpha is the delicate part. The header says that FixedUpdate lerps every material and child sprite toward a target alpha, so a hit may well land while the building is half transparent. If I wrote back the saved colour whole, its alpha would make the building jump to its initial opacity for a moment. TintColor therefore takes red, green and blue from the saved colour and the tint, and keeps the alpha that the material or sprite has at the time of the hit. In the other direction, the fade has to leave the three colour channels alone; it probably does, since its job is alpha, but that is worth confirming in a test.

Health can end up below zero. A normal building hit for 400 with defense 1 loses 200 and lands at -100, which makes the raw lost share 2. Multiplying that by a strength of 0.5 would give 1, the full tint, which is twice what the designer allowed. I use Mathf.Lerp from 0 to the strength instead, because it clamps its third argument, so the amount stops at 0.5. The second Lerp, inside TintColor, also clamps, so a strength set above 1 cannot push a channel past the tint.

I apply the tint right after the subtraction, ahead of the check for destruction, so the killing hit is covered too. While the building waits to be torn down it then shows its most damaged look, rather than the look of the hit before. Doing this once per hit is enough, since damage is what changes the health here, and a per-frame update would repeat the same work for nothing.

Sprites need the same treatment as materials, or a darkened building would keep bright decorations hanging on it. Two kinds are left out. A sprite that has been destroyed since Start compares equal to null and is skipped, while the index still matches its saved colour. Sprites on the Minimap layer keep their colour, because an icon on the map is there to be recognised, not to look worn. A hit that comes before Start finds no saved colours, and the method returns without doing anything.

Subclasses deserve a look. Wall derives from Building and should pick the option up as it is. OracleTent calls base.Start, so its colours are saved, but it has its own WaitAndDestroy and raises OnBuildingDestroyed itself, which suggests that it probably handles damage on its own. If so, the tint has no effect there until that class asks for it. I keep the helpers private for now, since widening them only makes sense together with a change in that class.

A test should fix a few things. With the default strength, a hit leaves the material colour as it was. With a black tint at 0.5, 40 damage on a normal building takes a channel of 0.8 to 0.72, and an overkill hit stops at 0.4. Two hits of 20 must give the same colour as one of 40. A hit during a fade must leave alpha where it was, and a Minimap sprite must keep its colour throughout.

@@ -5,7 +5,8 @@
  * coroutine aims the alpha back at full. FixedUpdate lerps every material and child sprite toward
  * the target and restores the saved shaders when full alpha is reached. TakeDamage divides damage
  * by twice the defense; the killing hit runs a swell animation, plays a sound picked by mesh name,
- * refreshes pathfinding and swaps in the destroyed version.
+ * refreshes pathfinding and swaps in the destroyed version. When a damage tint strength is set,
+ * every hit also shifts the colours toward the tint in proportion to the health lost.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,23 @@
     private Prop[] myProps;
     public GameObject destroyed;
     public bool isIndestructible;
+    /// <summary>
+    /// Colour that the materials and child sprites shift toward as health is lost. Its alpha is
+    /// ignored.
+    /// </summary>
+    public Color damageTint = Color.black;
+    /// <summary>
+    /// How far the colours have shifted toward damageTint when no health is left: 0 turns the
+    /// tint off, 1 reaches the tint itself.
+    /// </summary>
+    public float damageTintStrength = 0f;
+    /// <summary>
+    /// Health and colours at Start, which the tint is always computed from. The colours are
+    /// index-matched to renderer.materials and to mySprites.
+    /// </summary>
+    private float startingHealth = 100f;
+    private Color[] startingColors;
+    private Color[] startingSpriteColors;
     
     /// <summary>
     /// Raised on the hit that brings health to zero or below.
@@ -61,12 +79,19 @@
         gameObject.layer = LayerMask.NameToLayer("Obstacles");
         startingAlpha = new float[myRenderer.materials.Length];
 		myShaders = new Shader[myRenderer.materials.Length];
+        startingColors = new Color[myRenderer.materials.Length];
         for(int i = 0; i < myRenderer.materials.Length; i++)
         {
 			myShaders[i] = myRenderer.materials[i].shader;
             startingAlpha[i] = myRenderer.materials[i].color.a;
+            startingColors[i] = myRenderer.materials[i].color;
         }
         mySprites = GetComponentsInChildren<tk2dSprite>();
+        startingSpriteColors = new Color[mySprites.Length];
+        for(int i = 0; i < mySprites.Length; i++)
+        {
+            startingSpriteColors[i] = mySprites[i].color;
+        }
         myProps = GetComponentsInChildren<Prop>();
 
         // The type overrides the default health of 100; a type not listed here keeps 100.
@@ -88,6 +113,7 @@
                 currentHealth= 500;
                 break;
         }
+        startingHealth = currentHealth;
     }
 	
 	void OnEnable()
@@ -216,6 +242,7 @@
         // then falls on the fifth such hit.
         damageTaken = (damage / (defense*2));
         currentHealth-=damageTaken;
+        ApplyDamageTint();
         if(currentHealth<=0f)
         {
             float destroyedFXTime = 0.5f;
@@ -241,6 +268,49 @@
             }
             return AttackResult.Hit;
         }
+    }
+
+    /// <summary>
+    /// Shifts every material and child sprite toward damageTint according to the health lost.
+    /// Does nothing when the tint is off or when Start has not saved the colours yet.
+    /// </summary>
+    private void ApplyDamageTint()
+    {
+        if (damageTintStrength <= 0f || startingColors == null)
+        {
+            return;
+        }
+        // Lerp clamps the lost share to 0..1, so a hit that takes health below zero stops at
+        // damageTintStrength.
+        float tintAmount = Mathf.Lerp(0f, damageTintStrength, 1f - currentHealth / startingHealth);
+        for(int i = 0; i < startingColors.Length; i++)
+        {
+            Material material = myRenderer.materials[i];
+            material.color = TintColor(startingColors[i], material.color.a, tintAmount);
+        }
+        for(int i = 0; i < mySprites.Length; i++)
+        {
+            tk2dSprite sprite = mySprites[i];
+            // Minimap icons keep their colour.
+            if(sprite != null && sprite.gameObject.layer != LayerMask.NameToLayer("Minimap"))
+            {
+                sprite.color = TintColor(startingSpriteColors[i], sprite.color.a, tintAmount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blends the original colour toward damageTint and gives it the alpha passed in, so that a
+    /// transparency fade in progress is not disturbed.
+    /// </summary>
+    private Color TintColor(Color original, float alpha, float amount)
+    {
+        Color color = original;
+        color.r = Mathf.Lerp(original.r, damageTint.r, amount);
+        color.g = Mathf.Lerp(original.g, damageTint.g, amount);
+        color.b = Mathf.Lerp(original.b, damageTint.b, amount);
+        color.a = alpha;
+        return color;
     }
 
     public GameObject GetGameObject()
